In the boost tutorial step, the boost hint can come back while the player is still holding a button. Forward and boost share one "interacting" state, so releasing either one counts as going idle even if the other is still down. A player who keeps driving forward after letting go of boost gets the hint on top of active play. The idle time should run only when neither button is held, and should start counting once the last one is let go. Any press should still hide the hint and restart the idle time as it does today.

The step listens to two joystick events, VirtualJoystick_Forward and VirtualJoystick_Boost, and sends both to the same handler, OnUpdateInterating. That handler copies the bool it receives into m_interacting, and Update returns early while m_interacting is true. With one button in play this works. With two it does not, because the field remembers only the last event from either button, and the last event says nothing about the other one.

The comment on the handler already admits this: a release from either one clears m_interacting even if the other is still held. Holding forward and tapping boost is exactly what this step invites the player to do, so the overlap is an ordinary sequence and not a rare one. Once boost is let go, the timer starts to run although the player is still driving, and at NO_INTERACT_TIME the hint returns.

Take forward pressed at 0, boost pressed at 1, boost released at 2, and forward held throughout. Today the release at 2 sets m_interacting to false with m_timer at 0, so Update starts adding time, and around 7 the hint is shown again while forward is still down. With separate state, the release at 2 clears only the boost side, Update keeps returning early, and the hint stays hidden for as long as forward is held.

A second sequence shows the quieter half of the problem. Forward is pressed at 0, boost at 1, boost is released at 2 and forward at 4. Today the idle time has already been running since 2, so the hint returns around 7, only three units after the player really stopped. With the new lines the count begins at 4 and the hint returns around 9, which is the full idle period the step means to give.

The event data is only a bool for pressed, so a shared handler has no means of telling which button it is hearing from. That settles the shape: each event needs its own handler, OnForwardButton and OnBoostButton, each writing its own field, m_forwardHeld or m_boostHeld. What the two have in common, resetting m_timer and hiding the hint on a press, goes into OnButtonChanged so that the behaviour on a press cannot drift apart between them. Update then asks IsInteracting, which is true while either field is.

I considered a counter that goes up on a press and down on a release, since it would let the single handler stay. It is more fragile: if the joystick repeats a pressed event while a button is held, which I would have to check, the counter climbs and never gets back to zero, and a stray release pushes it below zero. Two bools simply take the latest value for each button, so repeated events are harmless. Restarting the timer on every release would be smaller still, but it would only delay the hint during a long forward hold, not prevent it.

There is one trade-off. Today a release of either button clears everything, which also papers over a release that never arrives. With separate fields, a lost boost release would leave m_boostHeld true, and the hint would stay away until the next boost release. I accept that, because the joystick probably sends a matching release for every press, but it is worth checking what it does when input is interrupted mid-hold.

A press must behave just as it does now. Either button going down sets m_timer to 0 and calls SetIntroduction(false), including when the other button is already held. A release on its own still does neither. A release that arrives for a button that was not held just writes false over false. The cast of the event data to bool also stays as it is. The flow manager enqueues the step with new BoostStep(), so the parameterless construction has to keep working, and both fields start out false for each new step.

Several comments need to follow the behaviour. The one on the shared handler describes the fault itself and goes away with it. The example in Update speaks of a release followed by 5 idle units bringing the hint back, which is no longer true of just any release, so it should speak of both buttons being up. The summary at the top should say that the two buttons are tracked apart, since that is the part a later reader might be tempted to fold back together.

A test should drive the two events by hand and call Update with chosen steps. It should pin down that the hint stays hidden past 5 units when one button is released and the other is held, in both orders, since a fix covering only forward would pass half of that. It should also check that the hint returns 5 units after the last release and not after the first, that a press while the hint is up hides it again, and that a single press and release still gives the timing it gives today.

@@ -2,7 +2,8 @@
  * Teaches the boost. Forward, direction and boost are enabled on the joystick. Boost nodes 0 to 11
  * are disabled, node 7 is respawned, and the smart camera is pointed at the arena's Node8 object.
  * A boost-button hint shows at first. Pressing forward or boost hides it, and after
- * NO_INTERACT_TIME with no button held it comes back. The step completes when a boost node is
+ * NO_INTERACT_TIME with neither of them held it comes back. The two buttons are tracked apart, so
+ * letting go of one while the other is still held does not count as idle. The step completes when a boost node is
  * eaten, which also resets the camera.
  */
 using ELNONEX.Event;
@@ -23,7 +24,24 @@
     /// </summary>
     private bool m_introductionShowUp;
     private float m_timer;
-    private bool m_interacting;
+
+    /// <summary>
+    /// Whether forward is held, according to its last event.
+    /// </summary>
+    private bool m_forwardHeld;
+
+    /// <summary>
+    /// Whether boost is held, according to its last event.
+    /// </summary>
+    private bool m_boostHeld;
+
+    /// <summary>
+    /// True while at least one of the two buttons is held.
+    /// </summary>
+    private bool IsInteracting
+    {
+      get { return m_forwardHeld || m_boostHeld; }
+    }
 
     public override void SetupStep()
     {
@@ -91,7 +109,7 @@
         return;
       }
 
-      if (m_interacting)
+      if (IsInteracting)
       {
         return;
       }
@@ -99,7 +117,7 @@
       // m_timer is reset only on a press, not when the hint reappears.
       m_timer += deltaTime;
 
-      // For example, a release followed by 5 idle units brings the hint back. The next press
+      // For example, 5 idle units after both buttons are up, the hint comes back. The next press
       // resets the timer and hides the hint.
       if (m_timer >= NO_INTERACT_TIME)
       {
@@ -112,8 +130,9 @@
       base.RegisterCompleteTrigger();
       // Any eaten boost node completes the step; the node index in the data is not checked.
       m_eventListener.ListenForEvent(EGameEvents.MainGame_EatBoostNode, OnStepComplete);
-      m_eventListener.ListenForEvent(EGameEvents.VirtualJoystick_Forward, OnUpdateInterating);
-      m_eventListener.ListenForEvent(EGameEvents.VirtualJoystick_Boost, OnUpdateInterating);
+      // The event data does not tell which button it is about, so each event has its own handler.
+      m_eventListener.ListenForEvent(EGameEvents.VirtualJoystick_Forward, OnForwardButton);
+      m_eventListener.ListenForEvent(EGameEvents.VirtualJoystick_Boost, OnBoostButton);
     }
 
     public override EventResult OnStepComplete(object eventData)
@@ -125,20 +144,39 @@
     }
 
     /// <summary>
-    /// Shared by the forward and boost events, whose data is a bool for pressed. A release from
-    /// either one clears m_interacting even if the other is still held.
+    /// The event data is a bool for pressed. Only the state of forward changes here, so a release
+    /// does not count as idle while boost is still held.
     /// </summary>
-    private EventResult OnUpdateInterating(object eventData)
+    private EventResult OnForwardButton(object eventData)
     {
-      m_interacting = (bool)eventData;
+      m_forwardHeld = (bool)eventData;
+      OnButtonChanged(m_forwardHeld);
 
-      if (m_interacting)
+      return null;
+    }
+
+    /// <summary>
+    /// Same as OnForwardButton, for the boost button.
+    /// </summary>
+    private EventResult OnBoostButton(object eventData)
+    {
+      m_boostHeld = (bool)eventData;
+      OnButtonChanged(m_boostHeld);
+
+      return null;
+    }
+
+    /// <summary>
+    /// A press of either button hides the hint and restarts the idle time. A release needs nothing
+    /// here: Update counts again once neither button is held.
+    /// </summary>
+    private void OnButtonChanged(bool pressed)
+    {
+      if (pressed)
       {
         m_timer = 0;
         SetIntroduction(false);
       }
-
-      return null;
     }
   }
 }
